The receiver registration tests only ever compile one fixed source, in which each matching class overrides a single event. Two behaviours of the refresh go unchecked. The first is a list receiver that overrides several events, where each override should become its own registration and stay single across refreshes. The second is an assembly whose categories match neither the list template nor the content type, where nothing should be registered and no dialog shown. The existing happy path also never checks that the template and content type keep their own content. These cases need covering before the event receiver job builds on them.

Today every test goes through Build, which always compiles the single Receivers constant. In that source, ListReceiver overrides only ItemAdded and ItemReceiver overrides only ItemAdding. The first test refreshes twice and finds exactly one Receiver under the list's Receivers element and one in the content type's events document. That proves a second run does not duplicate a registration. It cannot tell whether the refresh registers one event per class or one per override, because in this source the two counts coincide.

The same source mixes matching and non-matching classes. Unattached carries the category OTHER and contributes nothing, and Helper is a plain method. A reader might take the `.Single()` calls as proof that non-matching categories are ignored. They only show this when a matching class sits beside them. There is no case where nothing in the assembly matches, so we never see whether the refresh still writes an empty Receivers element, raises a dialog, or leaves the manifest's Receiver elements alone.

The happy path also only inspects what the refresh adds. It does not look again at the ListTemplate element or at the content type's FieldRefs. A refresh that rebuilt the content type and dropped its children would still pass, as long as it put the XmlDocuments element back.

The smallest way to reach these cases is to let Build take the source to compile. I give it a second parameter, `string source = Receivers`. Both existing callers, `Build(true)` and `Build(false)`, keep compiling exactly what they compile now. The default is a const string, so it is a legal optional parameter value. The CompileAssemblyFromSource call then passes `source` instead of the constant. Nothing outside the test class calls Build, since it is a private instance method.

I considered writing the new cases as separate test classes with their own folders and builders. The folder handling in the constructor, Dispose and Build, including the copy of the SharePoint assembly beside the output, is exactly what the new cases need. Duplicating it would only invite drift. I also considered building several assemblies in one test to exercise removal of a registration. That would need a second output path or a rebuild over a News.dll that the refresh has just read. I don't want to pin down yet what the refresh does when a class disappears, so I leave that out.

The first new source, SeveralEvents, keeps the ListReceiver class name and the list category `7C9E0D1A2B3C4D5E8F60718293A4B5C6_NEWSLIST`, which is the feature id without hyphens plus the upper-cased template name. It overrides ItemAdded, ItemDeleting and ItemUpdated. No class names the content type. Under the present lines this source cannot be built at all, because Build ignores anything but Receivers. Under the new lines the expected list Receivers element carries ListTemplateId "10001" and holds three Receiver elements. Their children read "NewsList_ItemAdded", "ItemAdded", the assembly's full name, "News.ListReceiver", and likewise for ItemDeleting and ItemUpdated. The refresh runs twice here as well, so a count of three also shows that the second run adds nothing per event.

The order of those three registrations is an edge case. The refresh probably walks the type's methods through reflection, and reflection does not promise declaration order. So I read each Receiver's child values into an array and sort the arrays ordinally by the first value, the registration name. Then I compare them one by one. "NewsList_ItemAdded" sorts before "NewsList_ItemDeleting", which sorts before "NewsList_ItemUpdated", so the expected order holds without depending on reflection.

In the same test I check that no element named Receiver in the events namespace exists anywhere in the manifest, because no class names the content type. I do not claim that the content type has no XmlDocuments element at all. Whether the refresh writes an empty events document is not something the existing tests tell me, and the registration count is what matters.

The second new source, Unmatched, has two classes. OtherList uses the category for a template called OTHERLIST under the same feature id, and Unattached keeps the OTHER category. Every class here carries a Category attribute. A class without one might make the refresh's category lookup behave in ways I have not seen, and that belongs in its own case if it is wanted. The first class matters because it matches the feature id prefix but not the template name. So the refresh has to compare the whole category, not just the prefix.

For this assembly, the expectation is no Receivers element under Elements and no Receiver in the events namespace. The ListTemplate must still have Type "10001", and the content type must keep exactly one FieldRefs. The assembly is signed, so unlike the unsigned case the refresh should show no dialog. I wrap the call in the same DialogDriver the unsigned test uses and assert that its Titles are empty. If a dialog did appear, the driver answers it with OK rather than leaving the test hanging. Titles is compared as a sequence in the unsigned test, so Assert.Empty applies to it directly.

I also sharpen the existing happy path without loosening anything. After the list receiver check it asserts that exactly one ListTemplate remains. After the content type receiver check it asserts that the content type is still single, still has one FieldRefs, and has one XmlDocument inside XmlDocuments. Before, the test used `.Element(...)` at each step, which silently takes the first of several. A second run that appended another events document would have gone unnoticed, even though the test's name promises "once each".

The comments need to follow. The header says Build compiles "the Receivers source". It now compiles a given source that defaults to Receivers, and the two new constants get their own summaries the way Receivers has one. The class summary names list template and content type receivers. It gains a clause about classes that override several events and assemblies whose categories match nothing, so it still describes what the class covers.

Nothing about Refresh changes. It still passes the minimal Feature.xml, the manifest, the assembly path, "News" and the feature id, and still returns the string array whose element at index 1 is read. The unsigned test is untouched: Build(false) still compiles Receivers, and the manifest must still come back character for character with a single "Error" title. What the new tests pin down is one registration per overridden event, idempotent across refreshes, and no registration or dialog for categories that match nothing. The template and content type content must survive either way.

@@ -1,7 +1,8 @@
 /*
  * Tests of Common.RefreshEventReceivers, which is reached by reflection through its type name.
- * Build compiles the Receivers source with CodeDom into News.dll beside a copy of the SharePoint
- * assembly, signed with a fresh key or unsigned. Refresh passes a minimal Feature.xml, a manifest,
+ * Build compiles a receivers source (Receivers unless another is given) with CodeDom into News.dll
+ * beside a copy of the SharePoint assembly, signed with a fresh key or unsigned. Refresh passes a
+ * minimal Feature.xml, a manifest,
  * the assembly path, "News" and the feature id, and the tests read the element at index 1 of the
  * result as the new manifest. Each class's Category attribute decides where its overrides are
  * registered: under the list template, in the content type's events document, or nowhere.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The receiver registrations that the event receiver job (A5) rests on: Common.RefreshEventReceivers
-    /// reading a built assembly in its own AppDomain, for list template and content type receivers.
+    /// reading a built assembly in its own AppDomain, for list template and content type receivers,
+    /// for classes that override several events, and for assemblies whose categories match nothing.
     /// </summary>
     [Collection("service")]
     public class EventReceiverTests : IDisposable
@@ -45,6 +47,20 @@
             + " [Category(\"" + ContentTypeId + "\")] public class ItemReceiver : SPItemEventReceiver { public override void ItemAdding(SPItemEventProperties p) { } }"
             + " [Category(\"OTHER\")] public class Unattached : SPListEventReceiver { public override void FieldAdded(SPListEventProperties p) { } } }";
         /// <summary>
+        /// One list receiver overriding three item events; no class names the content type.
+        /// </summary>
+        const string SeveralEvents = "using System.ComponentModel; using Microsoft.SharePoint; namespace News {"
+            + " [Category(\"7C9E0D1A2B3C4D5E8F60718293A4B5C6_NEWSLIST\")] public class ListReceiver : SPItemEventReceiver {"
+            + "  public override void ItemAdded(SPItemEventProperties p) { } public override void ItemDeleting(SPItemEventProperties p) { }"
+            + "  public override void ItemUpdated(SPItemEventProperties p) { } } }";
+        /// <summary>
+        /// Only receivers matching neither the list template nor the content type: OtherList has the
+        /// feature id prefix but another template name, Unattached names nothing.
+        /// </summary>
+        const string Unmatched = "using System.ComponentModel; using Microsoft.SharePoint; namespace News {"
+            + " [Category(\"7C9E0D1A2B3C4D5E8F60718293A4B5C6_OTHERLIST\")] public class OtherList : SPItemEventReceiver { public override void ItemAdded(SPItemEventProperties p) { } }"
+            + " [Category(\"OTHER\")] public class Unattached : SPListEventReceiver { public override void FieldAdded(SPListEventProperties p) { } } }";
+        /// <summary>
         /// A separate temp folder for each test instance; Dispose removes it.
         /// </summary>
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "spvd-er-" + Guid.NewGuid().ToString("N"));
@@ -59,8 +75,11 @@
             Directory.Delete(m_folder, true);
         }
 
-        /// <summary>Builds the receivers into the folder, beside the SharePoint assembly, signed or not.</summary>
-        string Build(bool signed)
+        /// <summary>
+        /// Builds the given receivers source, Receivers by default, into the folder, beside the
+        /// SharePoint assembly, signed or not.
+        /// </summary>
+        string Build(bool signed, string source = Receivers)
         {
             string sharePoint = typeof(Microsoft.SharePoint.SPItemEventReceiver).Assembly.Location;
             // Copies the SharePoint assembly beside the output, overwriting, so News.dll's
@@ -74,7 +93,7 @@
                 // The key file gives the assembly a public key token; the unsigned build skips it.
                 parameters.CompilerOptions = "-keyfile:\"" + Path.Combine(m_folder, "News.snk") + "\"";
             }
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Receivers);
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             // Only errors fail the build check; warnings are allowed.
             Assert.Empty(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning));
             return parameters.OutputAssembly;
@@ -105,6 +124,8 @@
             // Children in order: template name plus "_" plus the event, the event type, the
             // assembly's full name, the class; Helper and Unattached add nothing.
             Assert.Equal(new[] { "NewsList_ItemAdded", "ItemAdded", name, "News.ListReceiver" }, receiver.Elements().Select(e => e.Value));
+            // The template itself stays, once, beside its registrations.
+            Assert.Single(manifest.Elements(Sp + "ListTemplate"));
 
             XElement document = manifest.Element(Sp + "ContentType").Element(Sp + "XmlDocuments").Element(Sp + "XmlDocument");
             // Content type receivers sit in an XmlDocument whose NamespaceURI is the events
@@ -112,6 +133,10 @@
             Assert.Equal(Spe.NamespaceName, (string)document.Attribute("NamespaceURI"));
             receiver = document.Element(Spe + "Receivers").Elements(Spe + "Receiver").Single();
             Assert.Equal(new[] { "NewsItem_ItemAdding", "ItemAdding", name, "News.ItemReceiver" }, receiver.Elements().Select(e => e.Value));
+            // The content type keeps its FieldRefs and holds a single events document after two runs.
+            XElement contentType = manifest.Elements(Sp + "ContentType").Single();
+            Assert.Single(contentType.Elements(Sp + "FieldRefs"));
+            Assert.Single(contentType.Element(Sp + "XmlDocuments").Elements(Sp + "XmlDocument"));
         }
 
         [Fact]
@@ -126,5 +151,44 @@
                 Assert.Equal(new[] { "Error" }, driver.Titles);
             }
         }
+
+        [Fact]
+        public void EveryOverriddenEventOfAListReceiverIsRegisteredOnce()
+        {
+            string assembly = Build(true, SeveralEvents);
+            string name = AssemblyName.GetAssemblyName(assembly).FullName;
+            // Two runs again, so three registrations show one per override and none added later.
+            XElement manifest = XElement.Parse(Refresh(Refresh(Manifest, assembly)[1], assembly)[1]);
+
+            XElement list = manifest.Elements(Sp + "Receivers").Single();
+            Assert.Equal("10001", (string)list.Attribute("ListTemplateId"));
+            // The order of registration is not pinned, so the receivers are sorted by name.
+            string[][] receivers = list.Elements(Sp + "Receiver").Select(r => r.Elements().Select(e => e.Value).ToArray())
+                .OrderBy(r => r[0], StringComparer.Ordinal).ToArray();
+            Assert.Equal(3, receivers.Length);
+            Assert.Equal(new[] { "NewsList_ItemAdded", "ItemAdded", name, "News.ListReceiver" }, receivers[0]);
+            Assert.Equal(new[] { "NewsList_ItemDeleting", "ItemDeleting", name, "News.ListReceiver" }, receivers[1]);
+            Assert.Equal(new[] { "NewsList_ItemUpdated", "ItemUpdated", name, "News.ListReceiver" }, receivers[2]);
+            // No class names the content type, so no content type receiver appears.
+            Assert.Empty(manifest.Descendants(Spe + "Receiver"));
+        }
+
+        [Fact]
+        public void ReceiversMatchingNeitherTemplateNorContentTypeRegisterNothing()
+        {
+            string assembly = Build(true, Unmatched);
+            using (DialogDriver driver = new DialogDriver(form => form.DialogResult = DialogResult.OK))
+            {
+                XElement manifest = XElement.Parse(Refresh(Manifest, assembly)[1]);
+                // A signed assembly is accepted without any dialog.
+                Assert.Empty(driver.Titles);
+                // A category with the feature prefix but another template name does not count.
+                Assert.Empty(manifest.Elements(Sp + "Receivers"));
+                Assert.Empty(manifest.Descendants(Spe + "Receiver"));
+                // The template and the content type keep what they had.
+                Assert.Equal("10001", (string)manifest.Elements(Sp + "ListTemplate").Single().Attribute("Type"));
+                Assert.Single(manifest.Elements(Sp + "ContentType").Single().Elements(Sp + "FieldRefs"));
+            }
+        }
     }
 }
